Code that creates OLTSTTNSCorpCalculation and runs the return cannot tell whether either step worked, because failures are caught inside the class. Let callers ask whether the Fed override values loaded and whether the latest calculation completed, so they can avoid presenting incomplete figures as finished.

The constructor calls TNSCorpGetFedOverrideValues inside a try block, and its catch shows a draveLia dialog without rethrowing. The caller therefore gets a normal-looking object even when the override values are missing. CalculateSTTNSCorpReturn returns void and also has a catch (Exception ex) around its work, so it gives the caller no result to test either. The user may see a dialog, but the calling code has nothing to branch on.

I want two read-only properties, FedOverridesLoaded and ReturnCalculated, each backed by a private bool that starts as false. Rethrowing would break callers that rely on construction finishing. Changing the void method to return bool would cover only the calculation, and could break any code that passes the method as a void delegate. I keep two values instead of one combined status because they answer different questions: a calculation can complete although the override load failed earlier. I do not block the calculation in that case, since callers can run it today and should decide for themselves.

Each flag becomes true only after its helper call returns. ReturnCalculated also has to be reset before the try block, otherwise a failed second run would still show the success of the first. The comment about state between calls needs adjusting, because this one flag now persists on the object. The properties only reflect exceptions that reach this class. Whether the helpers swallow errors of their own still has to be checked.

Suppose TNSCorpGetFedOverrideValues throws. Today the caller holds an object that looks the same as a good one; with the change, FedOverridesLoaded is false on it. If CalculateSTTNCorpReturn succeeds once and then throws on a second call, ReturnCalculated reads true after the first call and false after the second. Tests should pin down both cases, plus ReturnCalculated being false before any calculation and a completed calculation leaving FedOverridesLoaded false after a failed load.

@@ -18,6 +18,24 @@
     {
         StringBuilder strQueryClause = new StringBuilder();
         DataTable dtResData = new DataTable();
+        bool blnFedOverridesLoaded = false;
+        bool blnReturnCalculated = false;
+
+        /// <summary>
+        /// True when the constructor loaded the Fed override values without an exception.
+        /// </summary>
+        public bool FedOverridesLoaded
+        {
+            get { return blnFedOverridesLoaded; }
+        }
+
+        /// <summary>
+        /// True when the latest CalculateSTTNSCorpReturn call finished without an exception.
+        /// </summary>
+        public bool ReturnCalculated
+        {
+            get { return blnReturnCalculated; }
+        }
 
         /// <summary>
         /// Get the Fed Override value.
@@ -28,11 +46,12 @@
             {
                 OLTSTTNGetFedOverrideValues objTNPShipCalc = new OLTSTTNGetFedOverrideValues();
                 objTNPShipCalc.TNSCorpGetFedOverrideValues();
+                blnFedOverridesLoaded = true;
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown, so construction finishes even when loading the
-                // override values fails.
+                // override values fails. FedOverridesLoaded stays false in that case.
                 draveLia frmobj = new draveLia("OLTSTTNGetFedOverrideValues", BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 frmobj.ShowDialog();
             }
@@ -46,12 +65,14 @@
 
         public void CalculateSTTNSCorpReturn()
         {
+            blnReturnCalculated = false;
             try
             {
-                // A new helper is made on each call, so no calculation state is kept between calls
-                // on this object.
+                // A new helper is made on each call, so this object keeps no calculation state
+                // between calls except the outcome in ReturnCalculated.
                 OLTSTTNGeneralCalculation objSTTNCorpCalc = new OLTSTTNGeneralCalculation();
                 objSTTNCorpCalc.CalculateSTTNCorpReturn();
+                blnReturnCalculated = true;
             }
             catch (Exception ex)
             {
